In the HGU Setup dialog the user picks an ID field and a name field from bare lists of field names. Nothing in the dialog shows what those fields hold, so a swapped or wrong pair is easy to accept. Show the values that the two chosen fields have in the table's first row, and keep them current when the table or either field changes, including a field name typed by hand. Say so when the table is empty or its first row cannot be read. The dialog may grow slightly taller; the results it returns must stay the same.

The dialog asks for two field names that only make sense together with the data behind them. When a table is picked, the loop in OnClickTable takes each field of that table and adds pField.Name to both cbxIDField and cbxNameField. Both boxes therefore offer the same names in the same order, and nothing tells the user which one holds identifiers and which holds readable names.

The cost of a mistake falls outside the dialog. FormHGUManager passes its stored table and field names in and reads all three back through GetSetupResults, so whatever is accepted here becomes the manager's setting. A swapped pair would probably only show up later, as odd labels or failed matches, well away from the place where it was chosen.

Take a table with the fields OBJECTID, HGUID and HGUName whose first row holds 1, 3 and Georgetown. Today, choosing HGUID and HGUName leaves the user looking at those two names and nothing more. With the new line the dialog reads "First row: 3 / Georgetown". If the two are swapped it reads "First row: Georgetown / 3", and the error is plain before OK is pressed.

I considered filtering the lists by field type instead, so that unsuitable fields never appear. That would take choices away from people whose tables are unusual, and it still would not separate two text fields from each other. Guessing the right fields from their names has a similar flaw, because it depends on naming habits this form knows nothing about. Showing one real row leaves every choice open and lets the user judge.

The sample needs the currently chosen table, and the only code here that finds it sits inside OnClickTable. Rather than write the lookup twice, I let the existing body become GetSelectedTable, which returns the table or null, and have OnClickTable call it first. The lookup statements themselves stay as they are. The summary comment has to be divided in the same way, since the null conditions now belong to the lookup and the wiring to the handler.

The reading goes into a handler, OnFieldChanged, that both field boxes raise. SelectedIndexChanged covers picking from the list. The boxes also accept typed text, and a typed name need not raise that event, so I wire Leave as well. TextChanged would be the obvious alternative, but it fires on each keystroke, and every one of those would mean another table lookup and possibly a database read. Reading once the user moves on is enough.

A change of table matters just as much as a change of field. OnClickTable therefore calls OnFieldChanged after its refill loop, and also in the branch where no table is found. In that branch the field lists are still left alone as today, but the sample is blanked, because a value from some earlier table would be worse than none. Calling a handler with null arguments is a little informal, but the handler uses neither of them. The price is a second lookup by name for each table change, which I accept in return for a single path that decides what the line shows.

The handler starts by clearing the line and then asks the table for the index of each name. If both come back negative it stops before opening a cursor, so a dialog with no fields chosen reads no rows. If only one name is known, that value is shown and the other side gets a dash: with HGUID chosen and the name box empty, the example table gives "First row: 3 / -". The order always follows the order of the boxes, ID first and name second.

Values need some care before they become text. A missing value comes back as DBNull, whose string form is empty, so I show "<null>" to keep it distinct from an empty string. The lists contain every field, so a geometry field can be chosen too, and its value is a COM object whose ToString would only print a type name. Marshal.IsComObject detects that case, and the line then says "<not text>", which is itself a useful hint that the field is a poor choice.

Reading a row can fail in ways that reading a list of fields may not, for instance when the data source behind a table is locked or has gone away. The sample is only an aid, so it must not stop anyone from finishing the dialog. I catch COMException around the search and say that the first row could not be read. I keep the catch that narrow so that an ordinary programming error still surfaces. An empty table is a different situation and gets its own wording, because there the read succeeds and NextRow simply returns null.

The cursor is released in a finally block with Marshal.ReleaseComObject. Leaving it to the garbage collector could hold a lock on the table for an unpredictable time, and with a fresh read on every field choice those would pile up. A recycling cursor is fine here, since only one row is fetched and both values are turned into strings before the release.

For the display I add one label, txtSample, along the bottom of the form, and raise the client height from 142 to 163 to make room. The label starts at 138 and is 13 high, so it ends at 151 and leaves a small margin. It has a fixed width with AutoEllipsis on, so a long unit name is cut short instead of running past the edge. UseMnemonic has to be off as well; otherwise a name such as "Sand & Gravel" would lose its ampersand and show an underline instead.

Nothing in this touches what the form returns. The handler only reads the text of the three boxes and writes to the label, and the constructor and GetSetupResults keep their signatures, so the manager's calls need no change. What a user does notice is a slightly taller window and a brief read when a choice changes. The names stored at start-up are probably reapplied through the same boxes, in which case the sample is already filled in when the dialog appears.

A test needs a document with a few small tables, so checking is likely to be by hand or with a stub table. The cases worth pinning down are both fields valid, one valid, neither valid, an empty table, a null name in the first row, a geometry field, and a search that throws COMException. I would also confirm that moving from a matching table to a name that matches nothing clears the line, and that a typed field name shows its value once focus leaves the box.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.Label txtName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label txtSample;
 
 
 
@@ -73,6 +74,7 @@
             this.txtName = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtSample = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbxTable
@@ -101,6 +103,8 @@
             this.cbxIDField.Name = "cbxIDField";
             this.cbxIDField.Size = new System.Drawing.Size(121, 21);
             this.cbxIDField.TabIndex = 2;
+            this.cbxIDField.SelectedIndexChanged += new System.EventHandler(this.OnFieldChanged);
+            this.cbxIDField.Leave += new System.EventHandler(this.OnFieldChanged);
             // 
             // cbxNameField
             // 
@@ -109,6 +113,8 @@
             this.cbxNameField.Name = "cbxNameField";
             this.cbxNameField.Size = new System.Drawing.Size(121, 21);
             this.cbxNameField.TabIndex = 3;
+            this.cbxNameField.SelectedIndexChanged += new System.EventHandler(this.OnFieldChanged);
+            this.cbxNameField.Leave += new System.EventHandler(this.OnFieldChanged);
             // 
             // txtID
             // 
@@ -148,11 +154,21 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.OnCancel);
             // 
+            // txtSample
+            // 
+            this.txtSample.AutoEllipsis = true;
+            this.txtSample.Location = new System.Drawing.Point(12, 138);
+            this.txtSample.Name = "txtSample";
+            this.txtSample.Size = new System.Drawing.Size(220, 13);
+            this.txtSample.TabIndex = 8;
+            this.txtSample.UseMnemonic = false;
+            // 
             // FormHGUSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(244, 142);
+            this.ClientSize = new System.Drawing.Size(244, 163);
+            this.Controls.Add(this.txtSample);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtName);
@@ -221,32 +237,44 @@
 
 
         /// <summary>
+        /// Looks up the table named in the table box. The result is null if the document is neither
+        /// a map nor a scene document, or if no table matches the name.
+        /// </summary>
+        private ITable GetSelectedTable()
+        {
+            ITable pTable;
+
+            LayersAndTables aTable = new LayersAndTables();
+
+            if (m_application.Document is IMxDocument)
+            {
+                pTable = aTable.GetTableFromName(cbxTable.Text, (IMxDocument)m_application.Document);
+            }
+            else if (m_application.Document is ISxDocument)
+            {
+                pTable = aTable.GetTableFromName(cbxTable.Text, (ISxDocument)m_application.Document);
+            }
+            else
+            {
+                pTable = null;
+            }
+
+            return pTable;
+        }
+
+        /// <summary>
         /// This handler is wired to both SelectedIndexChanged and Click, so even clicking the table
-        /// box rebuilds the field lists. If the document is neither a map nor a scene document, or
-        /// no table matches the name, the field lists are left as they were.
+        /// box rebuilds the field lists. If no table is found, the field lists are left as they
+        /// were and only the sample line is blanked.
         /// </summary>
         private void OnClickTable(object sender, EventArgs e)
         {
-            ITable pTable;
+            ITable pTable = GetSelectedTable();
             IFields pFields;
 
-            LayersAndTables aTable = new LayersAndTables();
-
-            if (m_application.Document is IMxDocument)
-            {
-                pTable = aTable.GetTableFromName(cbxTable.Text, (IMxDocument)m_application.Document);
-            }
-            else if (m_application.Document is ISxDocument)
-            {
-                pTable = aTable.GetTableFromName(cbxTable.Text, (ISxDocument)m_application.Document);
-            }
-            else
-            {
-                pTable = null;
-            }
-
             if (null == pTable)
             {
+                OnFieldChanged(null, null);
                 return;
             }
 
@@ -262,6 +290,70 @@
                 cbxIDField.Items.Add(pField.Name);
                 cbxNameField.Items.Add(pField.Name);
             }
+
+            OnFieldChanged(null, null);
+        }
+
+        /// <summary>
+        /// Shows the first row's values for the two named fields, so the choice can be checked
+        /// before OK. The field boxes raise this on SelectedIndexChanged, and on Leave to cover
+        /// typed names. The line stays blank while neither name is a field of the table.
+        /// </summary>
+        private void OnFieldChanged(object sender, EventArgs e)
+        {
+            txtSample.Text = "";
+
+            ITable pTable = GetSelectedTable();
+            if (null == pTable)
+            {
+                return;
+            }
+
+            int iID = pTable.FindField(cbxIDField.Text);
+            int iName = pTable.FindField(cbxNameField.Text);
+            if (iID < 0 && iName < 0)
+            {
+                return;
+            }
+
+            ICursor pCursor = null;
+            try
+            {
+                pCursor = pTable.Search(null, true);
+                IRow pRow = pCursor.NextRow();
+                txtSample.Text = (null == pRow)
+                    ? "The table has no rows"
+                    : "First row: " + FormatSample(pRow, iID) + " / " + FormatSample(pRow, iName);
+            }
+            catch (COMException)
+            {
+                // The sample is only an aid, so a failed read must not stop the user choosing.
+                txtSample.Text = "First row could not be read";
+            }
+            finally
+            {
+                if (null != pCursor)
+                {
+                    Marshal.ReleaseComObject(pCursor);
+                }
+            }
+        }
+
+        private static string FormatSample(IRow a_row, int a_index)
+        {
+            if (a_index < 0)
+            {
+                return "-";
+            }
+
+            object pValue = a_row.get_Value(a_index);
+            if (null == pValue || pValue is DBNull)
+            {
+                return "<null>";
+            }
+
+            // Geometry and similar values arrive as COM objects, which have no readable text.
+            return Marshal.IsComObject(pValue) ? "<not text>" : pValue.ToString();
         }
 
         /// <summary>
